When the player's view goes below the water surface, nothing changes: the surface still looks as it does from above, with no murk. The component already describes a submerged look for both water qualities, but it never comes on. Please make it appear while the main camera is inside the water volume and go away when the camera leaves. Surfacing must give the scene back the fog it had, not just switch fog off, also where volumes touch. Changing water quality while submerged must keep the view correct, and a volume that is disabled must leave no underwater fog behind.

EnableWaterMesh already holds the whole submerged look. According to its own comment, false flips the high-quality mesh 180 degrees on z, sets the queue index to -1, turns on linear fog from 0 to 20 units, sets density 0.25 and raises the mesh 0.3, while in low quality the old renderer is only enabled or disabled. The method is private, and I find nothing in the class that calls it. SetWaterQuality finishes with its two SetActive calls and leaves the look alone. So the effect is designed but has no trigger, and a diver sees the surface exactly as a person on the shore does.

The first question is what should drive it. OnTriggerEnter looks tempting because it already reacts to a PlayerSwimTrigger, but that trigger answers whether the body is in the water, which is what water mode needs. The view is a matter of where the camera is. A swimmer whose head is above the surface should not get fog, and the two moments probably differ by a good part of a body height. I therefore test the camera position against the volume, and leave the trigger handlers to do their present job.

For the volume I use the bounds of the collider on the same object. The fish spawning and swimming code both take the WaterVolumeController from the collider a ray has hit, so the two do sit together. Comparing with the height of the mesh would be worse, because the look itself moves the mesh by 0.3 and the threshold would shift with it. Bounds are axis-aligned, so a rotated volume counts slightly too much space near its corners, which I accept. If the object carries several colliders, the first one is used, and that still has to be checked on the prefabs.

The check runs in LateUpdate, after the ordinary Update calls, by which time the camera has usually moved for the frame. A camera script that also works in LateUpdate could leave the look one frame behind, which nobody will notice. Camera.main can be missing, for instance before a player exists, and then the answer is simply that the view is not submerged. I assume the player's view is tagged as the main camera, and that needs confirming in the scene.

Calling EnableWaterMesh every frame is not an option, because it moves the mesh relative to its current position. With the mesh at local height 10, one call with false gives 10.3 and a second would give 10.6. SetUnderwaterView therefore remembers the current state and returns when nothing changes. A dive then takes the mesh from 10 to 10.3 once, however many frames it lasts, and surfacing brings it back to 10. I prefer this guard to storing an absolute position, since the offsets already cancel as long as the calls come in pairs.

Fog needs more care than the present method gives it. The upright branch sets RenderSettings.fog to false, which is only right for a scene without fog. Take a scene with exponential fog in light grey: with the method merely hooked up, one dive would leave the shore with no fog at all, and the linear mode and the underwater colour would still be in the settings. Now the flag, mode, start, end and colour are recorded before the underwater values are written and put back on surfacing, so that scene gets its grey exponential fog again. Fog density is not something the underwater block is described as changing, so I do not record it.

RenderSettings belongs to the scene and not to one volume, and that matters where two volumes touch or overlap. Suppose the camera passes from A to B and B updates first. If each volume kept its own record, B would record A's underwater fog as the scene's, A would then restore the real fog while the camera is still submerged, and leaving B would put underwater fog on dry land. So the record is static, with a count of volumes holding fog. Only the first to enter records, and only the last to leave restores. In the same sequence the count goes 1, 2, 1, 0, and the scene fog comes back exactly at the end.

SetWaterQuality can probably arrive from a settings menu while the player is under water. Setting _hiQualityWater first and undoing the look afterwards would touch the wrong mesh: going from high to low would leave the high-quality mesh flipped and the fog on. I take the look off while the old quality is still in force, switch the meshes, then put it back on if it was on. Above water both of those steps do nothing, so such a call behaves as it does today, with 0 selecting the old mesh and any other value the high-quality one.

Disabling or destroying a volume with the camera inside would otherwise strand its fog, since LateUpdate stops running. OnDisable takes the look off, which also keeps the shared count balanced across scene changes. If the volume is enabled again with the camera still inside, the next LateUpdate restores the look. This relies on the mesh still existing at that moment, which holds if it is a child of the volume, as is likely but worth checking.

I leave the numbers of the look alone, and low quality still gets no fog, only a hidden surface. One consequence deserves a visual check. The first surfacing sets the queue index to 2800, density to 1.05 and z rotation to 0, whatever the scene started with. If the scene was authored with other values, the water will look a little different after the first dive. The high-quality mesh must also carry a RenderQueueWaterEditor, because the method writes to it and now really runs.

Tests should drive a camera in and out of a volume and pin the mesh height after several submerged frames, its return on surfacing, and the five fog settings before and after. They should also cover two overlapping volumes in both update orders, a quality change in each direction while submerged, and disabling the volume with the camera inside.

For existing callers nothing moves. SetWaterQuality keeps its signature, and looking up the component from a collider works as before. What does change is visible on screen by intent: the surface and fog now follow the camera. The summary of EnableWaterMesh has to say that scene fog is restored, and the file's opening comment should mention the view from below.

@@ -1,7 +1,8 @@
 /*
  * Water volume component that picks between a high-quality and an older water mesh, stops a
  * forward-flying hook when it touches the water, and puts the player's movement controller into
- * water mode while a swim trigger is inside. Unity calls the trigger methods; the active mesh only
+ * water mode while a swim trigger is inside. While the main camera is inside the volume, the water
+ * is shown as seen from below. Unity calls the trigger and event methods; the active mesh only
  * changes when SetWaterQuality is called.
  */
 using ThirdParty.Scripts;
@@ -17,12 +18,26 @@
 
 		private bool _hiQualityWater;
 		private bool _enableReflections;
+		private bool _underwaterView;
+		private Collider _volumeCollider;
+
+		// Fog belongs to the scene, so all volumes share what it was before the first one replaced it.
+		private static int _foggedVolumes;
+		private static bool _sceneFog;
+		private static FogMode _sceneFogMode;
+		private static float _sceneFogStart;
+		private static float _sceneFogEnd;
+		private static Color _sceneFogColor;
 
 		/// <summary>
 		/// Any nonzero value selects the high-quality mesh and only 0 selects the old one, so
 		/// exactly one of the two mesh objects is left active.
+		/// An underwater view that is on moves over to the selected mesh.
 		/// </summary>
 		public void SetWaterQuality(int waterQuality) {
+			// The view must be undone with the quality it was applied with.
+			var wasUnderwater = _underwaterView;
+			SetUnderwaterView(false);
 			if (waterQuality == 0)
 			{
 				_hiQualityWater = false;
@@ -33,6 +48,23 @@
 			}
 			WaterMeshOld.gameObject.SetActive(!_hiQualityWater);
 			WaterMeshHiQuality.gameObject.SetActive(_hiQualityWater);
+			SetUnderwaterView(wasUnderwater);
+		}
+
+		void Awake()
+		{
+			_volumeCollider = GetComponent<Collider>();
+		}
+
+		void LateUpdate()
+		{
+			SetUnderwaterView(IsCameraInVolume());
+		}
+
+		// Without this the underwater fog would stay in the scene after the volume is gone.
+		void OnDisable()
+		{
+			SetUnderwaterView(false);
 		}
 
 		void OnTriggerEnter(Collider otherCollider)
@@ -68,8 +100,54 @@
 			}
 		}
 
+		private bool IsCameraInVolume()
+		{
+			var viewCamera = Camera.main;
+			return viewCamera != null && _volumeCollider.bounds.Contains(viewCamera.transform.position);
+		}
+
 		/// <summary>
-		/// In high quality, true sets the mesh upright with render queue index 2800, fog off,
+		/// Does nothing when the view is already in the wanted state, because EnableWaterMesh moves
+		/// the mesh relative to its current position and must run only once per change.
+		/// </summary>
+		private void SetUnderwaterView(bool underwater)
+		{
+			if (_underwaterView == underwater)
+			{
+				return;
+			}
+			_underwaterView = underwater;
+			EnableWaterMesh(!underwater);
+		}
+
+		private static void RememberSceneFog()
+		{
+			_foggedVolumes++;
+			if (_foggedVolumes == 1)
+			{
+				_sceneFog = RenderSettings.fog;
+				_sceneFogMode = RenderSettings.fogMode;
+				_sceneFogStart = RenderSettings.fogStartDistance;
+				_sceneFogEnd = RenderSettings.fogEndDistance;
+				_sceneFogColor = RenderSettings.fogColor;
+			}
+		}
+
+		private static void RestoreSceneFog()
+		{
+			_foggedVolumes--;
+			if (_foggedVolumes == 0)
+			{
+				RenderSettings.fog = _sceneFog;
+				RenderSettings.fogMode = _sceneFogMode;
+				RenderSettings.fogStartDistance = _sceneFogStart;
+				RenderSettings.fogEndDistance = _sceneFogEnd;
+				RenderSettings.fogColor = _sceneFogColor;
+			}
+		}
+
+		/// <summary>
+		/// In high quality, true sets the mesh upright with render queue index 2800, scene fog restored,
 		/// density 1.05 and 0.3 lower. False flips it 180 degrees on z, sets the queue index to -1,
 		/// turns on linear fog from 0 to 20 units, sets density 0.25 and raises it 0.3. In low
 		/// quality the old renderer is only enabled or disabled.
@@ -84,7 +162,7 @@
 				{
 					holderRotationVector.z = 0;
 					renderQueueEditor.renderQueueIndex = 2800;
-					RenderSettings.fog = false;
+					RestoreSceneFog();
 					WaterMeshHiQuality.material.SetFloat("Density", 1.05f);
 					var holderPositionVector = WaterMeshHiQuality.gameObject.transform.localPosition;
 					holderPositionVector.y -= 0.3f;
@@ -94,6 +172,7 @@
 				{
 					holderRotationVector.z = 180;
 					renderQueueEditor.renderQueueIndex = -1;
+					RememberSceneFog();
 					RenderSettings.fogMode = FogMode.Linear;
 					RenderSettings.fogStartDistance = 0;
 					RenderSettings.fogEndDistance = 20;
